The records tests only check the trade flow as one unbroken sequence. They leave four things unchecked. A refused press must leave points and the trade count alone. A traded record that moves to a lower line must not be paid out again. A trade must survive a new program run. The reset must only be possible after the third trade. After a reset, the Records screen should also show zero points and an open trade slot, not just the prefs. These rules protect the player's points, so each one should be pinned by a test.

The first test walks through three trades and the reset. The second checks where the traded mark is drawn when better records appear. The third shows that a saved run reaches Records and Tenda. All of the trading evidence comes from screen text and a few final prefs. Several rules the Records screen clearly follows are never pinned down.

After the first press, the test sees "son sonTrocado" and "x0305". The second press in the same call is refused, since the output ends with "son sonNon". Nothing checks that the refusal leaves "puntos" at 305 and "trocados" at 1. A refused press that still added 300 points would only show up later, in the 1205 total. I want both values asserted right after the EndsWith check.

The three trades are set up by setting "record0" and then pressing TrocarRecord, and that pair is written out twice. The new cases need the same step again. So I add a small private static helper, Trocar, that sets "record0" and returns the output of Seguir("premer records TrocarRecord"). The first test then reads Trocar(400) and saida = Trocar(500). This does exactly what the old four lines did, and every later assertion in that test stays as it is. A fixture or a data-driven theory would fit badly here. The constructor already seeds the prefs per test, and the steps depend on earlier presses.

After the reset, the test only checks prefs: "trocados" 0, "recordTrocado0" 0, "puntos" 0. It never looks at what the player sees next. I reread the save file the way the third test does, by assigning PlayerPrefs.ficheiro to itself. Then I open Records with Xogar("Records", "0.1") and expect "texto puntosText: x0000", because 0 formatted with "#0000" is "0000". I also expect "texto nomesText0: TROCAR". I do not assert on the record lines there. What the reset does to "record0" and the other records is not shown in these lines, so I leave it open.

The second test shows the traded 300 dropping to the lower lines once "record0" becomes 400. That redraw must not count as a second trade. The points should still be 305 and "trocados" still 1, so I add both asserts there.

The first new case covers persistence. It trades once with Abrir, rereads the file, and opens Records again with Xogar. Records sit at 300, 200 and 100 and five points are seeded, so it should show the same lines the first test sees right after trading. Those are "recordsText0: 0300m", TROCADO, TROCADO, TROCAR, and "x0305". A press in that new run must be refused: I expect "son sonNon", no "sonTrocado", and the counters unchanged. This matters because Records probably keeps trades only in the prefs. If the screen rebuilt its state from scratch, a restart would let the player cash the same record twice.

The second new case pins the threshold for the reset. It makes two trades, 300 and then 400, so "puntos" is 5 + 300 + 400 = 705 and "trocados" is 2. The output of the second trade must not contain "REINICIAR". A later press waits the full "1.2" seconds the reset uses in the first test, with "record0" still at the already traded 400. It has to give "son sonNon", no "escea InicioVolta", and the same 2 and 705. Today an off-by-one that offered the reset after two trades would go unnoticed. The first test only ever reaches three.

Take the first test after its second press. Today it only confirms the output ends with the refusal sound. With the new lines, "puntos" must read 305 and "trocados" 1 at that moment. Now take the two-trade case. With "record0" at 400 already traded, pressing again and waiting 1.2 s must still leave the scene loaded and the counters at 2 and 705. Only the third distinct record, as the first test shows with 500, turns the button into REINICIAR, and a press after that sends the game to InicioVolta.

The main risk is that the new expectations go further than the screen really promises. So each new string is copied from text the existing tests already expect for the same prefs. The one exception is "x0000", which follows from the "#0000" format the third test already uses for points. The new tests call only Abrir, Seguir, Xogar and PlayerPrefs members that the file already uses, so no import changes.

@@ -14,6 +14,13 @@
         PlayerPrefs.SetFloat("puntos", 5);
     }
 
+    // Sets the top record and presses the trade button once.
+    private static string Trocar(float record)
+    {
+        PlayerPrefs.SetFloat("record0", record);
+        return Seguir("premer records TrocarRecord");
+    }
+
     [Fact]
     public void R1_trocar_as_tres_marcas_e_logo_reiniciar_todo()
     {
@@ -24,10 +31,11 @@
         Assert.Contains("texto puntosText: x0305", saida);
         // A second press on the same record is refused.
         Assert.EndsWith("\n\nson sonNon\n\n", saida);
-        PlayerPrefs.SetFloat("record0", 400);
-        Seguir("premer records TrocarRecord");
-        PlayerPrefs.SetFloat("record0", 500);
-        saida = Seguir("premer records TrocarRecord");
+        // The refused press changes neither the points nor the trade count.
+        Assert.Equal(1, PlayerPrefs.GetInt("trocados"));
+        Assert.Equal(305f, PlayerPrefs.GetFloat("puntos"));
+        Trocar(400);
+        saida = Trocar(500);
         // There are three trades in all: 5 + 300 + 400 + 500 = 1205 points.
         Assert.Equal(3, PlayerPrefs.GetInt("trocados"));
         Assert.Equal(1205f, PlayerPrefs.GetFloat("puntos"));
@@ -41,6 +49,11 @@
         Assert.Equal(0, PlayerPrefs.GetInt("trocados"));
         Assert.Equal(0f, PlayerPrefs.GetFloat("recordTrocado0"));
         Assert.Equal(0f, PlayerPrefs.GetFloat("puntos"));
+        // Opening Records again after the reset shows no points and a free trade.
+        PlayerPrefs.ficheiro = PlayerPrefs.ficheiro;
+        saida = Xogar("Records", "0.1");
+        Assert.Contains("texto puntosText: x0000", saida);
+        Assert.Contains("texto nomesText0: TROCAR", saida);
     }
 
     [Fact]
@@ -53,6 +66,9 @@
         Assert.Contains("texto recordsText0: 0400m", saida);
         Assert.Contains("texto nomesText0: TROCAR", saida);
         Assert.Contains("texto nomesText2: TROCADO\ntexto nomesText3: TROCADO", saida);
+        // Moving the traded mark down does not pay it out again.
+        Assert.Equal(1, PlayerPrefs.GetInt("trocados"));
+        Assert.Equal(305f, PlayerPrefs.GetFloat("puntos"));
     }
 
     [Fact]
@@ -75,4 +91,39 @@
         saida = Xogar("Tenda", "0.1");
         Assert.Contains("texto puntosText: x0" + puntos.ToString("#00"), saida);
     }
+
+    [Fact]
+    public void R1_a_marca_trocada_consérvase_noutro_programa()
+    {
+        Abrir("Records", "premer records TrocarRecord");
+        // Reading the saves back as another program run would keeps the trade.
+        PlayerPrefs.ficheiro = PlayerPrefs.ficheiro;
+        string saida = Xogar("Records", "0.1");
+        Assert.Contains("texto recordsText0: 0300m", saida);
+        Assert.Contains("texto nomesText0: TROCADO\ntexto nomesText1: TROCADO\ntexto nomesText2: TROCAR", saida);
+        Assert.Contains("texto puntosText: x0305", saida);
+        // The same record cannot be traded again after the restart.
+        saida = Seguir("premer records TrocarRecord");
+        Assert.Contains("son sonNon", saida);
+        Assert.DoesNotContain("sonTrocado", saida);
+        Assert.Equal(1, PlayerPrefs.GetInt("trocados"));
+        Assert.Equal(305f, PlayerPrefs.GetFloat("puntos"));
+    }
+
+    [Fact]
+    public void R1_non_se_reinicia_antes_da_terceira_troca()
+    {
+        Abrir("Records", "premer records TrocarRecord");
+        string saida = Trocar(400);
+        // Two trades: 5 + 300 + 400 = 705 points, and no reset is offered yet.
+        Assert.Equal(2, PlayerPrefs.GetInt("trocados"));
+        Assert.Equal(705f, PlayerPrefs.GetFloat("puntos"));
+        Assert.DoesNotContain("REINICIAR", saida);
+        // Pressing again without a new record is refused and loads no scene.
+        saida = Seguir("premer records TrocarRecord", "1.2");
+        Assert.Contains("son sonNon", saida);
+        Assert.DoesNotContain("escea InicioVolta", saida);
+        Assert.Equal(2, PlayerPrefs.GetInt("trocados"));
+        Assert.Equal(705f, PlayerPrefs.GetFloat("puntos"));
+    }
 }
